When two dungeon effects overlap, the first one to finish closes the whole effect panel and marks the other as no longer showing, even though its particle is still running. Code that waits on the effect UI, or asks whether Warning, Victory or Failed is showing, then moves on too early.

Each effect should count as showing until its own particle ends, and the panel should stay open until the last one ends. A late finish from before the panel was closed must not disturb newer effects. A single effect should behave as it does today.

The finish callback here takes no argument and does one thing: it calls Hide. CreateEffect hands that same CB_EffectFinish to CreateParticleOnUI for every particle, so when it fires there is no way to tell which effect ended. Hide then walks every entry in m_EffectSetting and sets bVisible to false. With one effect at a time that is right. With two, the first finish speaks for both.

Take Warning started first and Victory started while Warning is still running. Today both flags are true and the panel is open. Warning's particle ends, CB_EffectFinish calls Hide, the panel closes and both flags go false, so IsShowEffect(Victory) answers false with the Victory particle still in flight. When Victory's own particle ends, the callback hides a panel that is already hidden. What I want is that after Warning ends, Warning reads false, Victory reads true and the panel stays open, and that only Victory's end closes it.

This matters because the answers drive game flow. Several callers ask about Warning, Victory or Failed through IsShowEffect, and the dungeon systems and the revive UI test IsVisible before going further. An early false lets them continue before the effect has played out. The reverse danger is just as real: if I hold the panel open when nothing is running, a caller waiting for it to close probably waits forever. So the new bookkeeping has to err on neither side.

The missing piece is identity. The callback delegate is bound to a method without parameters, but a delegate can carry its target object, so I give each started particle a small object of its own, EffectPlay, whose CB_Finish passes itself back to the panel. The panel keeps the runs still in progress in m_PlayingEffects. A finish then removes exactly one run, and the question of whether to close becomes whether the list is empty.

A plain counter on each EffectSetting is the lighter alternative, and I considered it. It breaks on late callbacks. Suppose Warning is running, something calls Hide, and Victory starts afterwards. If Warning's particle still reports its end, a total count of one drops to zero and closes the panel under Victory. Today's code has the same fault, since any finish hides everything. With run objects, Hide empties the list, the old Warning run is no longer in it, Remove returns false and the callback returns without touching anything.

Queueing the effects so that they never overlap is another option, but it would delay when a particle appears and when a result effect begins. ShowEffect starts its particle at once today and callers can reasonably count on that. I only want to correct when an effect is considered over, so starts stay immediate.

The same event can also be started twice before the first run ends. Both runs share one EffectSetting and therefore one flag. Clearing the flag on the first finish would repeat the original mistake on a smaller scale, so ClearFlagIfIdle looks through the remaining runs and leaves the flag alone if any of them belongs to the same setting. If Starge2 is started twice, it reads true until the second run ends.

A particle that cannot be created needs care. ShowEffect sets the flag before creation, and when CreateParticleOnUI returns null the flag stays true and the panel stays open until something hides it. I keep that for a lone effect, because changing it could send callers that poll IsVisible down a different path, and that is a separate decision. What I must not do is let such an effect hold the panel once others have finished, so its run is taken out of the list right away. When the last real run ends, Hide clears its flag along with the rest, as happens now.

I register the run before calling CreateParticleOnUI rather than after. If the particle system ever reports the finish while still inside that call, a run added afterwards would stay in the list with no callback left to remove it. Registering first means the finish is matched whenever it comes, and removing the run again on null costs one line.

There is one regression the new scheme would bring if I stopped there. The panel is a singleton, so its list can outlive a particle that is destroyed without reporting its end, for example when a level is unloaded. Today the next finish of anything cleans up after it. With the list, that dead run would keep the panel open after every later effect. So each run remembers its ParticleObj, and on every finish RemoveLostEffects drops runs whose object compares equal to null, which for a Unity object includes having been destroyed. Their flags are cleared in the same way as for an ordinary finish.

That sweep needs no timer or per-frame work. If the destroyed particle was the only one, nothing fires and the panel stays open until the next Hide, which is exactly what happens today. If something else is running, its finish performs the sweep, finds the list empty and hides the panel. I walk the list backwards because entries are removed during the loop.

Hide itself keeps its meaning as the full stop: the base call closes the panel, every run is forgotten and every flag is cleared. Going through it for the last finish keeps a single path for closing, and that path also catches flags of effects that never got a particle. The public methods keep their signatures, so callers need no change. The visible difference is confined to overlaps, repeats and late finishes, where IsShowEffect and IsVisible now stay true longer than before.

The comments have to follow. The header says any finished particle hides the panel, the note on bVisible says only Hide clears it, the summary of IsShowEffect names only ShowEffect and Hide as keeping the flag, and the text in Hide explains itself by the callback calling it for any effect. All of these would be false or misleading afterwards, so they change along with the code.

A test should start Warning and Victory, finish Warning, and expect Warning false, Victory true and the panel visible, then finish Victory and expect it hidden. It should also cover the same event started twice, a finish arriving after Hide with a newer effect running, a null creation beside a real one, and a destroyed particle beside a live one. A single effect from start to finish belongs there as well, since that path must read exactly as it does now.

@@ -3,8 +3,10 @@
  * shown, through a lazily created singleton panel. ShowEffect looks up the particle ID for the
  * event and sets its visible flag. It shows the panel and creates the particle at the
  * CenterPointer object. For Victory and Failed it also resets fever on UI_DungeonState, and Failed
- * writes a dungeon log entry. When any particle finishes, the callback hides the panel, and Hide
- * clears every flag. Initialize must run before an effect is placed, because CreateEffect reads
+ * writes a dungeon log entry. Effects may overlap: every started particle is tracked as its own
+ * run, a finished run clears the flag of its event once no other run of that event is left, and
+ * the panel is hidden when the last run finishes. Hide ends all runs and clears every flag.
+ * Initialize must run before an effect is placed, because CreateEffect reads
  * the center object it finds.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     private static UI_DungeonEffect _instance;
     private GameObject m_CenterObj;
     /// <summary>
+    /// Runs whose particle has not finished yet, in the order they were started. The panel stays
+    /// open while this list has entries.
+    /// </summary>
+    private List<EffectPlay> m_PlayingEffects = new List<EffectPlay>();
+    /// <summary>
     /// Holds the particle ID and visible flag for each supported event; ShowEffect and IsShowEffect
     /// warn about any event not added in the constructor and do nothing else with it.
     /// </summary>
@@ -27,14 +34,39 @@
     private class EffectSetting
     {
         /// <summary>
-        /// Set by ShowEffect and cleared for all entries by Hide, so it reports whether the effect
-        /// was started since the last Hide.
+        /// Set by ShowEffect, cleared by CB_EffectFinish when the last run of this event ends, and
+        /// cleared for all entries by Hide.
         /// </summary>
         public bool bVisible;
         public int EffectID;
         public EffectSetting(int EffectID)
         {
             this.EffectID = EffectID;            
+        }
+    }
+
+    /// <summary>
+    /// One started particle. The finish callback has no parameters, so each run supplies its own
+    /// method and thereby tells the panel which particle ended.
+    /// </summary>
+    private class EffectPlay
+    {
+        private UI_DungeonEffect m_Owner;
+        public EffectSetting Setting;
+        /// <summary>
+        /// Compares equal to null once Unity has destroyed the particle.
+        /// </summary>
+        public GameObject ParticleObj;
+
+        public EffectPlay(UI_DungeonEffect owner, EffectSetting setting)
+        {
+            m_Owner = owner;
+            Setting = setting;
+        }
+
+        public void CB_Finish()
+        {
+            m_Owner.CB_EffectFinish(this);
         }
     }
 
@@ -98,8 +130,12 @@
     {
         base.Hide();
 
-        // Clears every flag, not just the one that finished, because CB_EffectFinish calls Hide
-        // for any effect.
+        // Closing the panel ends every run. A finish that arrives later is no longer found in the
+        // list, so CB_EffectFinish ignores it.
+        m_PlayingEffects.Clear();
+
+        // Clears every flag, including those of effects whose particle could not be created and
+        // which therefore have no run.
         foreach (EffectSetting data in m_EffectSetting.Values)
         {
             data.bVisible = false;            
@@ -107,6 +143,9 @@
         
     }
 
+    /// <summary>
+    /// Starts the effect at once, next to any effect that is still running.
+    /// </summary>
     public void ShowEffect( ENUM_DungeonUIEffect emEffect )
     {
         if (!m_EffectSetting.ContainsKey(emEffect))
@@ -117,10 +156,12 @@
 
         Show();
 
-        // The flag is set before the particle is created, so it stays true until the next Hide
-        // even when creation returns null.
-        m_EffectSetting[emEffect].bVisible = true;
-        CreateEffect(m_EffectSetting[emEffect].EffectID);
+        // The flag is set before the particle is created. When creation returns null there is no
+        // run to finish, so the flag stays true until the next Hide or until another run of the
+        // same event ends.
+        EffectSetting setting = m_EffectSetting[emEffect];
+        setting.bVisible = true;
+        CreateEffect(setting);
         switch (emEffect)
         {
             case ENUM_DungeonUIEffect.Warning:
@@ -159,7 +200,7 @@
 
     /// <summary>
     /// Returns false with a warning for events not in the table, otherwise the flag kept by
-    /// ShowEffect and Hide.
+    /// ShowEffect, CB_EffectFinish and Hide.
     /// </summary>
     public bool IsShowEffect(ENUM_DungeonUIEffect emEffect)
     {
@@ -175,14 +216,24 @@
     /// <summary>
     /// 產生特效，並放到畫面中央
     /// </summary>
-    /// <param name="EffectID"></param>
-    private void CreateEffect( int EffectID )
-    {
+    /// <param name="setting"></param>
+    private void CreateEffect( EffectSetting setting )
+    {
+        // Registered before creation, so a finish reported during creation is matched as well.
+        EffectPlay play = new EffectPlay(this, setting);
+        m_PlayingEffects.Add(play);
+
         //特效
-        GameObject EffectObj = C_ParticleEffect.CreateParticleOnUI(EffectID, null, null, new MagicEffectFinichCallback(CB_EffectFinish));
+        GameObject EffectObj = C_ParticleEffect.CreateParticleOnUI(setting.EffectID, null, null, new MagicEffectFinichCallback(play.CB_Finish));
 
         if (EffectObj == null)
-            return;
+        {
+            // Without a particle no finish will come, so this run must not hold the panel open.
+            m_PlayingEffects.Remove(play);
+            return;
+        }
+
+        play.ParticleObj = EffectObj;
 
         // Keeps the x and y of CenterPointer and replaces z with -1.5 before moving the particle
         // there.
@@ -193,12 +244,55 @@
     }
 
     /// <summary>
-    /// 特效結束
-    /// </summary>
-    private void CB_EffectFinish()
+    /// 特效結束，最後一個特效結束時才關閉gui
+    /// </summary>
+    /// <param name="play"></param>
+    private void CB_EffectFinish( EffectPlay play )
     {        
-        // Passed to CreateParticleOnUI as the finish callback, so each finished particle hides the
-        // whole panel.
-        Hide();
+        // Runs ended by Hide are not in the list any more; their late finish must not touch the
+        // effects started since.
+        if (!m_PlayingEffects.Remove(play))
+            return;
+
+        RemoveLostEffects();
+
+        if (m_PlayingEffects.Count == 0)
+        {
+            Hide();
+            return;
+        }
+
+        ClearFlagIfIdle(play.Setting);
+    }
+
+    /// <summary>
+    /// Drops runs whose particle was destroyed without reporting its finish, for example by a
+    /// level change. They would otherwise keep the panel open forever.
+    /// </summary>
+    private void RemoveLostEffects()
+    {
+        for (int i = m_PlayingEffects.Count - 1; i >= 0; --i)
+        {
+            EffectPlay play = m_PlayingEffects[i];
+            if (play.ParticleObj != null)
+                continue;
+
+            m_PlayingEffects.RemoveAt(i);
+            ClearFlagIfIdle(play.Setting);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag unless another run of the same event is still in progress.
+    /// </summary>
+    private void ClearFlagIfIdle( EffectSetting setting )
+    {
+        foreach (EffectPlay play in m_PlayingEffects)
+        {
+            if (play.Setting == setting)
+                return;
+        }
+
+        setting.bVisible = false;
     }
 }
